Filled-in PDF forms do not print reliably. Pages are rendered with annotation appearances only. PDFium's form handling is never started, so a field whose value has no appearance stream comes out blank on paper. This is common with forms saved with NeedAppearances set. Fields that do have streams go through a different path than PDFium's documented one for forms. Printing a completed form is a core use of the tool, so field values should appear as the viewer would show them. PDFs without forms, and PDFium builds without form support, must keep printing as they do today.

Today the document is opened with FPDF_LoadMemDocument and the page sizes are read once. Each page is drawn by FPDF_RenderPageBitmap into bands, using the flags FPDF_ANNOT | FPDF_PRINTING. That call paints the page content and the annotations' appearance streams. Nothing ever creates a form-fill environment for the document. PDFium's interactive form layer is therefore never loaded, and it is the layer that knows the current value of each AcroForm field and builds an appearance for it when none exists.

That gap matters most for forms written by tools that set NeedAppearances and leave out /AP for the widgets. With no appearance stream and no form layer, nothing in the render path knows what text belongs in the box. PDFium's own samples render the page and then call FPDF_FFLDraw with a form handle on the same bitmap. I want this file to follow that pattern. It is probably also the only way checkboxes and combo boxes come out consistently, since they depend on the form layer's idea of the field state.

A form-fill environment needs an FPDF_FORMFILLINFO structure. Its first member is an int version, followed by callback pointers: invalidate, timers, page lookup, actions, the JavaScript platform, and more for later versions. PDFium keeps the pointer and reads it for the lifetime of the environment. So the block must live in unmanaged memory and be freed only after FPDFDOC_ExitFormFillEnvironment.

I do not want to declare the whole structure as a C# struct. The member list differs between versions, and a wrong field count would silently shift everything after it. This file does not need any callback anyway: it renders for printing, never edits, and runs no JavaScript. PDFium checks each callback for null before calling it, and a null JS platform means scripts do not run. A zeroed block with version 1 written into the first int is the smallest correct description of what this code offers.

I allocate FormFillInfoPointers = 64 pointer-sized slots with Marshal.AllocHGlobal. That is well beyond the version 1 layout, so reading past our intent is impossible. I zero every slot with Marshal.WriteIntPtr, because AllocHGlobal does not clear memory. Then I write FormFillInfoVersion = 1 at offset 0.

The environment belongs to the document, so it is created in the constructor. This happens inside the same lock (Sync) and right after the page sizes are read. A new instance method, InitForm, sets two fields, _formInfo and _form.

If FPDFDOC_InitFormFillEnvironment returns zero, the block is freed at once. Both fields then stay zero, and rendering falls back to exactly today's path. The same fallback applies when the loaded pdfium library was built without the form exports. DllImport then throws EntryPointNotFoundException on the first call, and I catch only that exception. Any other failure should still surface.

The constructor's error paths need care. When no document could be opened, InitForm is never reached, so nothing leaks. When the document has no pages, the constructor calls Dispose and then throws. Dispose therefore has to tear down the environment as well.

The order in Dispose matters. FPDFDOC_ExitFormFillEnvironment must run while the document is still open. The info block is freed after the exit, and the document is closed after that. Each handle is zeroed as it goes, like _doc today, so a second Dispose does nothing.

Rendering needs three touches, all inside the existing lock. After FPDF_LoadPage succeeds, FORM_OnAfterLoadPage tells the form layer about the page; FPDF_FFLDraw needs that link. In each band, right after FPDF_RenderPageBitmap, FPDF_FFLDraw paints the fields onto the same PDFium bitmap. It uses the same start offset 0, -y, the same full page size w by h, the same rotation quarterTurns & 3 and the same flags. The fields therefore line up with the page in every band. In the finally block, FORM_OnBeforeClosePage runs before FPDF_ClosePage. All three are skipped when _form is zero.

I keep FPDF_PRINTING on the FFLDraw call as well. Fields marked no-print then stay off the paper, and no on-screen field highlight appears.

A concrete case shows the banding still works. Take a page rendered at w = 2480, h = 3508. Band is 16 * 1024 * 1024 / (4 * 2480) = 1691, so the bands start at y = 0, 1691 and 3382, and the last band is 126 rows tall. Suppose a text field has /V (Hello), NeedAppearances is true and the widget has no /AP. Today, each band gets the page content and leaves the field rectangle transparent, so only the paper shows there. With the form layer started, the band that covers the field also gets "Hello" drawn by FPDF_FFLDraw. The -y offset is passed unchanged, so a field that straddles y = 1691 is split across two bands exactly like the page content.

For a PDF with no AcroForm, the environment still starts, and FPDF_FFLDraw simply has nothing to draw, so the output is unchanged. When a field already has an appearance stream, the form layer draws that same appearance. That matches what PDFium's sample renderer does with these two calls.

Nothing outside rendering changes for callers. The constructor's signature, its exceptions and their texts, PageCount, GetPageSize and GetAttachments all stay as they are. The overlay renderer and the page rotation path go through the same Render and simply gain field values. Both Render overloads share the band loop, so each gets the change once. The class summary says every PDFium call holds the one lock, and that stays true: the new calls all sit inside lock (Sync). I extend the Render summary to mention the fields, and I comment the new fields and constants.

A test should build a small PDF whose AcroForm has NeedAppearances true and a text field with a value but no /AP. It should render that page to a bitmap DC and assert that the field rectangle contains dark pixels. A second case should open and dispose such a document twice to pin down the teardown order. The existing render and rotation tests should keep passing unchanged, which shows that pages without forms look the same.

@@ -17,6 +17,9 @@
         readonly string _engine;
         GCHandle _pin;
         IntPtr _doc;
+        // PDFium's form-fill environment and the FPDF_FORMFILLINFO block it keeps a pointer to;
+        // both zero when the environment could not be started.
+        IntPtr _formInfo, _form;
         readonly List<SizeF> _sizes = new List<SizeF>();
 
         public string Engine => _engine;
@@ -58,6 +61,7 @@
                     FPDF_GetPageSizeByIndex(_doc, i, out double w, out double h);
                     _sizes.Add(new SizeF((float)w, (float)h));
                 }
+                InitForm();
             }
             if (_sizes.Count == 0)
             {
@@ -77,6 +81,28 @@
             _init = true;
         }
 
+        /// <summary>
+        /// Starts PDFium's form-fill environment so interactive form fields print with their values,
+        /// also fields that have no appearance stream of their own (NeedAppearances). Every callback
+        /// is left null: PDFium checks each one before calling it, and without a JS platform no
+        /// script runs. If the environment cannot be started, or the pdfium build has no form
+        /// support, the document renders as before. Call while holding Sync.
+        /// </summary>
+        void InitForm()
+        {
+            int size = FormFillInfoPointers * IntPtr.Size;
+            _formInfo = Marshal.AllocHGlobal(size);
+            for (int off = 0; off < size; off += IntPtr.Size) Marshal.WriteIntPtr(_formInfo, off, IntPtr.Zero);
+            Marshal.WriteInt32(_formInfo, 0, FormFillInfoVersion);
+            try { _form = FPDFDOC_InitFormFillEnvironment(_doc, _formInfo); }
+            catch (EntryPointNotFoundException) { _form = IntPtr.Zero; }
+            if (_form == IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_formInfo);
+                _formInfo = IntPtr.Zero;
+            }
+        }
+
         /// <summary>Page size in points, as the page is shown (its /Rotate applied).</summary>
         public SizeF GetPageSize(int index) => _sizes[index];
 
@@ -85,7 +111,8 @@
         /// <summary>
         /// Draws the page turned clockwise by quarterTurns into target (device pixels; the caller
         /// gives the turned size). The page is rendered in bands so a printer-resolution page
-        /// does not need one huge bitmap.
+        /// does not need one huge bitmap. Form fields are drawn from their current values on top
+        /// of each band when the form-fill environment is running.
         /// </summary>
         public void Render(int index, IntPtr hdc, RectangleF target, int quarterTurns)
         {
@@ -100,6 +127,8 @@
                 {
                     IntPtr page = FPDF_LoadPage(_doc, index);
                     if (page == IntPtr.Zero) throw new DocumentException("CORRUPTED_FILE", "page " + (index + 1));
+                    // FPDF_FFLDraw needs the form layer to know the page.
+                    if (_form != IntPtr.Zero) FORM_OnAfterLoadPage(page, _form);
                     try
                     {
                         for (int y = 0; y < h; y += band)
@@ -113,13 +142,19 @@
                                 FPDFBitmap_FillRect(fb, 0, 0, w, bh, 0x00FFFFFF);
                                 // The band is the page drawn at full size, shifted up by y.
                                 FPDF_RenderPageBitmap(fb, page, 0, -y, w, h, quarterTurns & 3, FPDF_ANNOT | FPDF_PRINTING);
+                                // Form fields on top, with the same placement and turn as the page.
+                                if (_form != IntPtr.Zero) FPDF_FFLDraw(_form, fb, page, 0, -y, w, h, quarterTurns & 3, FPDF_ANNOT | FPDF_PRINTING);
                                 FPDFBitmap_Destroy(fb);
                                 bmp.UnlockBits(bits);
                                 g.DrawImage(bmp, new RectangleF(target.X, target.Y + y * target.Height / h, target.Width, bh * target.Height / h));
                             }
                         }
                     }
-                    finally { FPDF_ClosePage(page); }
+                    finally
+                    {
+                        if (_form != IntPtr.Zero) FORM_OnBeforeClosePage(page, _form);
+                        FPDF_ClosePage(page);
+                    }
                 }
             }
         }
@@ -154,6 +189,11 @@
         {
             lock (Sync)
             {
+                // The form environment goes first, while its document is still open.
+                if (_form != IntPtr.Zero) FPDFDOC_ExitFormFillEnvironment(_form);
+                _form = IntPtr.Zero;
+                if (_formInfo != IntPtr.Zero) Marshal.FreeHGlobal(_formInfo);
+                _formInfo = IntPtr.Zero;
                 if (_doc != IntPtr.Zero) FPDF_CloseDocument(_doc);
                 _doc = IntPtr.Zero;
                 if (_pin.IsAllocated) _pin.Free();
@@ -163,6 +203,8 @@
         const uint FPDF_ERR_PASSWORD = 4;
         const int FPDFBitmap_BGRA = 4;
         const int FPDF_ANNOT = 0x01, FPDF_PRINTING = 0x800;
+        // FPDF_FORMFILLINFO: version 1, in a zeroed block well larger than that structure.
+        const int FormFillInfoVersion = 1, FormFillInfoPointers = 64;
 
         // C "unsigned long" is 32 bits on Windows and 64 bits on Linux x64: UIntPtr fits both here.
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern IntPtr LoadLibrary(string path);
@@ -182,5 +224,10 @@
         [DllImport("pdfium")] static extern IntPtr FPDFDoc_GetAttachment(IntPtr doc, int index);
         [DllImport("pdfium")] static extern UIntPtr FPDFAttachment_GetName(IntPtr attachment, byte[] buffer, UIntPtr buflen);
         [DllImport("pdfium")] static extern bool FPDFAttachment_GetFile(IntPtr attachment, byte[] buffer, UIntPtr buflen, ref UIntPtr outBuflen);
+        [DllImport("pdfium")] static extern IntPtr FPDFDOC_InitFormFillEnvironment(IntPtr doc, IntPtr formInfo);
+        [DllImport("pdfium")] static extern void FPDFDOC_ExitFormFillEnvironment(IntPtr form);
+        [DllImport("pdfium")] static extern void FORM_OnAfterLoadPage(IntPtr page, IntPtr form);
+        [DllImport("pdfium")] static extern void FORM_OnBeforeClosePage(IntPtr page, IntPtr form);
+        [DllImport("pdfium")] static extern void FPDF_FFLDraw(IntPtr form, IntPtr bitmap, IntPtr page, int startX, int startY, int sizeX, int sizeY, int rotate, int flags);
     }
 }
